The language converter only knows the codes it can derive from Windows language names, plus three hard-coded presets and one hard-coded alias (ESP to ESN). A connector that needs another code, a different culture behind an existing code, or another alias has to change this class. Applications should be able to register a code for a culture, and an alias for a code, at runtime. Culture-to-code must then always return the registered or preset code. Today a later code-to-culture lookup can store a second code for the same culture, and which code comes back then depends on table order.

The converter keeps one case-insensitive Hashtable, _FentavanThreeLettersToCultureInfoCache, that serves both directions. It is seeded with CHS for zh-CN, ARA for ar-AE and ESN for es-ES. Culture-to-code walks that table and returns the key of the first entry whose value equals the culture. Only on a miss does it compute the Windows three-letter name, apply the rename table and store the result. Code-to-culture first applies the alias table _FentavanThreeLettersSpeicalConvertRules, then checks the cache, then scans every culture the runtime knows for one with a hyphen and a matching Windows name, caching what it finds.

Everything the converter understands beyond derived Windows names is fixed at compile time: the three presets and the single ESP alias. When a system uses a code that matches no Windows name, or wants a different culture behind a preset code, the only fix today is to edit these tables. The presets already show that the cache is meant to hold exceptions to the derived mapping, so letting callers add such exceptions fits the class's own design. The answer is two public registration calls: one binds a code to a culture, one binds an alias to a code.

There is a second weakness that registration makes worse. The search path in FentavanThreeLettersToCultureInfo stores the found culture under the looked-up code without checking whether that culture is already stored under another code. The same happens to a preset: if the runtime's Windows name for ar-AE is not ARA, a lookup of that name finds ar-AE and caches it as a second key. From then on, culture-to-code for ar-AE returns ARA or the other code, depending on the Hashtable's enumeration order. With registration this would be routine. Someone registers a code for de-DE, someone else looks up DEU, and culture-to-code no longer returns the registered code reliably. So the invariant I want is that each culture is stored under at most one code.

Culture-to-code already respects that invariant, because it only adds after its value scan has missed. The search path gets one more condition, next to the existing rule-key check: it caches only when Hashtable.ContainsValue(cinfo) is false. ContainsValue goes through Object.Equals, which CultureInfo overrides, so it uses the same equality as the scan in CultureInfoToFentavanThreeLetters. If the culture is already stored, the lookup still returns it but stores nothing, and repeated lookups of that code go back to the search. That costs a scan, but it keeps the answer in the other direction stable.

Registering a code for a culture, under the shared lock, works like this. First, every cache entry whose value equals the new culture is collected into an ArrayList and removed. This is done in two passes, because removing while enumerating a Hashtable throws. Second, any alias with the code's name is dropped, since aliases are checked before the cache and would otherwise hide the registration. Third, the old entry for the code is removed and the new one added. I remove and then add instead of using the indexer, because with a case-insensitive comparer the indexer keeps the old key's casing. Codes that lose their entry this way fall back to the culture search if they are looked up again. That search may find a different culture than before, which is what registering a competing code for that culture means.

An alias registration validates both codes, refuses an alias that points to itself, and refuses chains in both directions. The target may not already be an alias, and the alias may not already be the target of another alias. Code-to-culture applies the alias table exactly once, so a chain would quietly stop after the first step. Values in the alias table are all uppercase, because the one preset is ESN and registered targets are normalised. So ContainsValue's ordinal string comparison is enough for the second check. Aliases stay one-directional, as ESP is today. They affect code-to-culture only, and I leave the cache alone when registering one.

Both calls share a small helper that rejects null or empty codes with ArgumentNullException, as the existing overloads do. It rejects anything that is not exactly three ASCII letters with ArgumentException and returns the code uppercased. Uppercasing matches how the search path stores codes with ToUpperInvariant. I restrict the check to ASCII because Windows language names are ASCII, and char.IsLetter would let through letters that never match any culture.

Thread safety needs no new structure. The alias table is now mutable, but every existing read of it, the ContainsKey and indexer calls at the top of FentavanThreeLettersToCultureInfo, already sits inside the lock on _FentavanThreeLettersToCultureInfoSync. The same holds for every cache access. The rename table _ThreeLettersFentavanRules stays read-only, so FindKeyByValue's enumeration of it stays safe. I update the summaries of the sync object and the two tables to say so.

I considered a separate reverse dictionary from culture to code, which would make culture-to-code a lookup instead of a scan. But the scan-by-value design is what makes the presets work, and a second structure would have to stay in step with the first through every path. Keeping one table and enforcing uniqueness of values fixes the nondeterminism with much less movement. I also considered making the rename table registrable. It only feeds derived names, and binding a code directly to a culture covers the same needs more precisely, so I leave it fixed.

Here is an example with an alias. Today FentavanThreeLettersToCultureInfo("SPA") finds no alias and no cache entry. FindKeyByValue returns null, so it searches for a hyphenated culture whose Windows name is SPA. If none exists, it logs a warning and throws ArgumentException "Can't convert fentavanThreeLetters SPA". After registering SPA as an alias of ESN, the same call turns SPA into ESN, hits the preset, and returns es-ES.

Here is an example with a code. Suppose XAR is registered for ar-AE. The preset ARA entry is removed because its value equals ar-AE. Then CultureInfoToFentavanThreeLetters(new CultureInfo("ar-AE")) returns "XAR", and FentavanThreeLettersToCultureInfo("xar") returns ar-AE, because the cache ignores case. A later lookup of ARA goes to the search for Windows name ARA, probably lands on another Arabic culture, and caches it only if that culture is not already stored. Without registration, the only difference a caller notices is that culture-to-code for a preset culture no longer changes after an unrelated code-to-culture call.

Several comments become false and need mending. The file header describes three presets and growth only through conversions. The preset comment in the culture-to-code scan should mention registered codes. The first-culture-wins comment should say that a registration replaces it. The alias comment should cover registered aliases and why chains are refused. The search-path comment claims rule-key codes are never cached, which is now true only of the search, not of registration. The exception-message comment names the ESP alias in particular.

Tests should cover these cases. Registering a code for a preset culture changes culture-to-code for that culture and removes the old key. Registering with mixed-case input stores and returns uppercase. Registering a code that is also an alias makes the code resolve directly. Alias registration rejects self-aliases, targets that are aliases, and aliases that are already targets. A code-to-culture lookup that finds an already stored culture does not add a second key. Registration also rejects null, empty, two-letter and non-letter codes with the stated exception types.

The existing public signatures, return values and exceptions are unchanged, so the diagnose service's call to CultureInfoToFentavanThreeLetters still compiles and gets the same codes. The only difference it can see is that a preset culture's code no longer changes after unrelated lookups.

@@ -2,10 +2,13 @@
  * Converts between CultureInfo objects and Fentavan three-letter language codes in both
  * directions. The conversion starts from the Windows three-letter language name and renames a few
  * names through a fixed rule table. Both directions share one case-insensitive cache of
- * code-to-culture pairs, guarded by a single lock. The cache starts with three preset entries and
- * grows as conversions succeed. Culture-to-code scans the cache by value before computing a code,
- * while code-to-culture applies a special alias, checks the cache, then searches every culture the
- * runtime knows; a failed search is logged and thrown as ArgumentException.
+ * code-to-culture pairs, guarded by a single lock. The cache starts with three preset entries,
+ * grows as conversions succeed and can be extended or overridden by registering a code for a
+ * culture; aliases used by code-to-culture lookups can be registered the same way. Each culture is
+ * kept under at most one code, so culture-to-code always returns the preset or registered code.
+ * Culture-to-code scans the cache by value before computing a code, while code-to-culture applies
+ * an alias, checks the cache, then searches every culture the runtime knows; a failed search is
+ * logged and thrown as ArgumentException.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,9 @@
         /// <summary>
         /// 特殊转换规则
         /// </summary>
+        /// <remarks>
+        /// 可通过注册别名扩展,读写都需持有同步对象。别名只转换一次,不能指向另一个别名。
+        /// </remarks>
         private static readonly Hashtable _FentavanThreeLettersSpeicalConvertRules = new Hashtable(StringComparer.OrdinalIgnoreCase)
                                                                                         {
                                                                                              { "ESP", "ESN" }//西班牙
@@ -57,6 +63,9 @@
         /// <summary>
         /// 语言精灵三个字符缓存
         /// </summary>
+        /// <remarks>
+        /// 每个CultureInfo最多对应一个键,预置的对应关系可通过注册替换。
+        /// </remarks>
         private static readonly Hashtable _FentavanThreeLettersToCultureInfoCache = new Hashtable(StringComparer.OrdinalIgnoreCase)
                                                                                        {
                                                                                            {"CHS", new CultureInfo("zh-CN")}, //精灵的简体中文是CHS,对应的简体中文CultureInfo是zh-CN。
@@ -67,7 +76,7 @@
 
 
         /// <summary>
-        /// 精灵支持的三个字符缓存的同步对象
+        /// 精灵支持的三个字符缓存和别名规则的同步对象
         /// </summary>
         private static readonly object _FentavanThreeLettersToCultureInfoSync = new object();
 
@@ -95,8 +104,9 @@
             {
                 foreach (DictionaryEntry entry in _FentavanThreeLettersToCultureInfoCache)
                 {
-                    // CultureInfo equality makes a culture equal to a preset, such as zh-CN,
-                    // return the preset key ("CHS") instead of a computed Windows name.
+                    // CultureInfo equality makes a culture equal to a preset or registered culture,
+                    // such as zh-CN, return that key ("CHS") instead of a computed Windows name.
+                    // Each culture is stored under at most one key, so the answer is unique.
                     if (entry.Value.Equals(cultureInfo))
                     {
                         return entry.Key as string;
@@ -113,7 +123,8 @@
                 }
 
                 // Only the first culture seen for a code is stored, so later code-to-culture
-                // lookups of that code return that first culture, not necessarily this argument.
+                // lookups of that code return that first culture, not necessarily this argument,
+                // until a registration replaces it.
                 if (!_FentavanThreeLettersToCultureInfoCache.ContainsKey(currentFentavanThreeLetters))
                 {
                     _FentavanThreeLettersToCultureInfoCache.Add(currentFentavanThreeLetters, cultureInfo);
@@ -182,8 +193,9 @@
 
             lock (_FentavanThreeLettersToCultureInfoSync)
             {
-                // The alias runs before the cache check: "ESP" becomes "ESN" and then hits the
-                // preset es-ES entry.
+                // The alias, preset or registered, runs before the cache check: "ESP" becomes
+                // "ESN" and then hits the preset es-ES entry. Aliases are applied once, which is
+                // why registration refuses chains.
                 if (_FentavanThreeLettersSpeicalConvertRules.ContainsKey(fentavanThreeLetters))
                 {
                     fentavanThreeLetters = (string)_FentavanThreeLettersSpeicalConvertRules[fentavanThreeLetters];
@@ -211,14 +223,16 @@
                     // One better have a CountryCode.
                     if (cinfo.Name.Contains("-") && string.Compare(cinfo.ThreeLetterWindowsLanguageName, searchKey, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // Cache the one we found for the future.
-                        if (!_ThreeLettersFentavanRules.ContainsKey(fentavanThreeLetters))
+                        // Cache the one we found for the future, unless the culture is already
+                        // stored under another code: culture-to-code returns the first equal value
+                        // it meets, so a second key would make its answer depend on table order.
+                        if (!_ThreeLettersFentavanRules.ContainsKey(fentavanThreeLetters) && !_FentavanThreeLettersToCultureInfoCache.ContainsValue(cinfo))
                         {
                             // No duplicate-key exception is possible here, since the
                             // case-insensitive cache was already checked for this code. Codes that
                             // are themselves rule keys (Windows names like "CSY") are never cached
-                            // and are searched on every call, while other codes are stored
-                            // uppercased.
+                            // by this search and are searched on every call unless registered,
+                            // while other codes are stored uppercased.
                             _FentavanThreeLettersToCultureInfoCache.Add(fentavanThreeLetters.ToUpperInvariant(), cinfo);
                         }
 
@@ -229,7 +243,7 @@
 
             // Still no luck? Log and fail.
             _Logger.WarnFormat("Can't convert fentavanThreeLetters {0}", fentavanThreeLetters);
-            // Reached only when no culture matched. The message shows the code after the ESP alias
+            // Reached only when no culture matched. The message shows the code after any alias
             // was applied, not necessarily the caller's original text.
             throw new ArgumentException("Can't convert fentavanThreeLetters " + fentavanThreeLetters);
         }
@@ -245,5 +259,125 @@
             // Inherits the argument checks and exceptions of FentavanThreeLettersToCultureInfo.
             return FentavanThreeLettersToCultureInfo(fentavanThreeLetters).Name;
         }
+
+
+        /// <summary>
+        /// 注册精灵三个字符与CultureInfo的对应关系。
+        /// </summary>
+        /// <param name="fentavanThreeLetters">精灵三个字符。</param>
+        /// <param name="cultureInfo">CultureInfo.</param>
+        /// <remarks>
+        /// 替换该三个字符已有的对应关系(包括预置的),并使该CultureInfo只对应这一个三个字符。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">fentavanThreeLetters is null or empty, or cultureInfo is null.</exception>
+        /// <exception cref="ArgumentException">fentavanThreeLetters is not three letters.</exception>
+        public static void RegisterFentavanThreeLetters(string fentavanThreeLetters, CultureInfo cultureInfo)
+        {
+            string code = NormalizeFentavanThreeLetters(fentavanThreeLetters, "fentavanThreeLetters");
+
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+
+            lock (_FentavanThreeLettersToCultureInfoSync)
+            {
+                // Culture-to-code returns the first cache entry whose value equals the culture, so
+                // every other code that maps to an equal culture is dropped to make the registered
+                // code the only answer. Looking those codes up again falls back to the search.
+                ArrayList staleCodes = new ArrayList();
+                foreach (DictionaryEntry entry in _FentavanThreeLettersToCultureInfoCache)
+                {
+                    if (entry.Value.Equals(cultureInfo))
+                    {
+                        staleCodes.Add(entry.Key);
+                    }
+                }
+
+                foreach (object staleCode in staleCodes)
+                {
+                    _FentavanThreeLettersToCultureInfoCache.Remove(staleCode);
+                }
+
+                // The alias check runs before the cache check, so an alias of the same name would
+                // hide the registered code.
+                _FentavanThreeLettersSpeicalConvertRules.Remove(code);
+
+                // Remove then add, so the stored key takes the normalised casing.
+                _FentavanThreeLettersToCultureInfoCache.Remove(code);
+                _FentavanThreeLettersToCultureInfoCache.Add(code, cultureInfo);
+            }
+        }
+
+
+        /// <summary>
+        /// 注册精灵三个字符的别名。
+        /// </summary>
+        /// <param name="alias">别名。</param>
+        /// <param name="fentavanThreeLetters">别名对应的精灵三个字符。</param>
+        /// <remarks>
+        /// 别名只用于根据精灵三个字符获取CultureInfo,且只转换一次,所以不能指向另一个别名。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">alias or fentavanThreeLetters is null or empty.</exception>
+        /// <exception cref="ArgumentException">A code is not three letters, or the alias would form a chain.</exception>
+        public static void RegisterFentavanThreeLettersAlias(string alias, string fentavanThreeLetters)
+        {
+            string aliasCode = NormalizeFentavanThreeLetters(alias, "alias");
+            string targetCode = NormalizeFentavanThreeLetters(fentavanThreeLetters, "fentavanThreeLetters");
+
+            if (aliasCode == targetCode)
+            {
+                throw new ArgumentException("An alias can't point to itself: " + aliasCode, "alias");
+            }
+
+            lock (_FentavanThreeLettersToCultureInfoSync)
+            {
+                // Aliases are applied a single time, so a chain would stop at its first step.
+                if (_FentavanThreeLettersSpeicalConvertRules.ContainsKey(targetCode))
+                {
+                    throw new ArgumentException("Can't alias to another alias: " + targetCode, "fentavanThreeLetters");
+                }
+
+                // Alias values are always stored uppercased, so the ordinal value check is enough.
+                if (_FentavanThreeLettersSpeicalConvertRules.ContainsValue(aliasCode))
+                {
+                    throw new ArgumentException("Alias is already the target of another alias: " + aliasCode, "alias");
+                }
+
+                _FentavanThreeLettersSpeicalConvertRules.Remove(aliasCode);
+                _FentavanThreeLettersSpeicalConvertRules.Add(aliasCode, targetCode);
+            }
+        }
+
+
+        /// <summary>
+        /// 校验并规范化精灵三个字符。
+        /// </summary>
+        /// <param name="fentavanThreeLetters">精灵三个字符。</param>
+        /// <param name="paramName">参数名。</param>
+        /// <returns>大写的精灵三个字符。</returns>
+        private static string NormalizeFentavanThreeLetters(string fentavanThreeLetters, string paramName)
+        {
+            if (string.IsNullOrEmpty(fentavanThreeLetters))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (fentavanThreeLetters.Length != 3)
+            {
+                throw new ArgumentException("Fentavan three letters must have exactly three characters: " + fentavanThreeLetters, paramName);
+            }
+
+            // Windows language names are plain ASCII, so other letters could never match a culture.
+            foreach (char letter in fentavanThreeLetters)
+            {
+                if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+                {
+                    throw new ArgumentException("Fentavan three letters must contain ASCII letters only: " + fentavanThreeLetters, paramName);
+                }
+            }
+
+            return fentavanThreeLetters.ToUpperInvariant();
+        }
     }
 }
